The Pivot and Filter ribbon button should read as Preview whenever the active connection is a view. Today that wording only appears once a user value has arrived and the add-in flag has been read, so with a view active and no user yet, the button still carries its Pivot and Filter label and tips. Make the label, screen tip and super tip follow the active connection alone, and be right as soon as the button is created. The conditions for enabling the button must stay exactly as they are: a user, a connection and an enabled add-in.

The button has two concerns that the present code ties together. One is whether it can be pressed, which needs a user, an active connection and an enabled add-in. The other is what it says, which depends only on whether the active connection is a view. InitialiseSubscriptions feeds both from a single CombineLatest over the three sources, and one Subscribe callback writes IsEnabled, Label, ScreenTip and SuperTip together.

CombineLatest stays silent until every source has produced a value. ActiveConnection and IsAddinEnabled come through WhenAnyValue, which delivers the current value on subscription, so those two are ready at once. _userStream is a subject, and unless it replays something it has nothing to offer until somebody publishes a user. Until then the callback never runs, and the texts written by PopulateDataAsync stand. Those are always the pivot ones, whatever connection is active.

Take a ViewConnection as the active connection, IsAddinEnabled true and no user published yet. Under the present lines Label is Ribbon_PivotAndFilter and SuperTip is Ribbon_PivotAndFilter_ToolTip, and they stay that way for as long as the user stream is quiet. Switching from a view to another kind of connection and back makes no difference either. With the new lines Label and ScreenTip are Ribbon_Preview and SuperTip is Ribbon_Preview_ToolTip from the start, while the enabling stream still has not emitted, so IsEnabled is left alone.

One fix the code suggests is to seed the user stream with a null through StartWith, so the combined stream fires straight away. That would repair the label, but it would feed an invented user into the enabling logic and keep the texts tied to inputs they have no interest in. Each user change and each flip of the add-in flag would still rewrite three strings that cannot have changed. I prefer to give each concern its own subscription. InitialiseSubscriptions already returns a sequence of disposables, so yielding a second one fits its shape, and the base class presumably collects whatever it yields.

The text subscription watches ActiveConnection, reduces it to whether it is a view, and passes that through DistinctUntilChanged before moving to _scheduler. Moving from one view to another therefore writes nothing, and only a real switch between the two wordings touches the view model. The first value always gets through, so a connection that changes between populating and subscribing is still picked up.

The subscription alone is not quite enough, because its first value arrives by way of _scheduler and may land after the caller has the button in hand. RibbonBuilder passes the result of Create() directly to RegisterControl for pivotAndFilterBtn, so the texts should be right by the time Create returns. PopulateDataAsync can manage that by reading the current ActiveConnection instead of assuming the pivot wording. This also matters if it is ever run again on a live view model: with DistinctUntilChanged in place, resetting to the pivot texts while a view is active would not be corrected until the kind of connection changed. Reading the tracker there closes that gap.

That read makes PopulateDataAsync depend on ConnectionSheetTrackerViewModel being available. The subscription already dereferences the same property, and the header says Create calls Initialise after populating, so in that path the need probably arises only moments earlier. Whether anything else calls PopulateDataAsync before the tracker is ready still has to be checked.

Both places need the same two decisions, so I put them in small private helpers. IsView keeps the exact type comparison: a subclass of ViewConnection still does not count, and a null connection still gives the pivot wording. It takes an object because the comparison needs only the runtime type. ApplyTexts holds the three conditional assignments that now sit in the callback, so the wording for each case is written once rather than partly repeated as defaults.

The enabling stream keeps its three sources and its condition. Its result selector can now return the boolean directly instead of a tuple, since nothing downstream wants the individual values. For a user, a connection and IsAddinEnabled false, the present callback sets IsEnabled to false, and the new selector yields false with the same effect. I leave this stream without DistinctUntilChanged, so it assigns IsEnabled on each emission just as it does today. Suppressing repeats there would gain little and could leave a freshly repopulated button disabled for longer than now.

Order deserves a thought, because one callback used to set the texts and the enabled state together. With two subscriptions they become separate pieces of work on _scheduler. I yield the text subscription first, so for a change of connection its work should be queued first, and on a scheduler that runs work in order the button is renamed before it becomes pressable. A parallel scheduler would not promise that, but one that updates ribbon properties is probably sequential. The header and the comment about defaults also have to be reworded, since they describe the texts as following all three inputs.

A test should use a plain Subject for the user and a test scheduler. With a ViewConnection active it should see the Preview texts straight after Create, before the scheduler advances and with no user published. It should then switch to another connection and to null, advance, and expect the pivot texts both times. Publishing a user with a connection present and the add-in on should enable the button, and turning off any one of the three should disable it. A flip of IsAddinEnabled while a view is active should leave the Preview wording in place.

@@ -1,10 +1,11 @@
 /*
- * Builds the Pivot and Filter ribbon button, whose enabled state and texts follow the active
- * connection, the current user and the add-in's enabled flag. PopulateDataAsync sets pivot icons,
- * default texts and a command that publishes PivotAndFilterMessage(true). InitialiseSubscriptions
- * combines the three inputs, so the button is enabled only when all three allow it and is
- * relabelled as Preview when the active connection is a view. Create populates the view model,
- * then calls RegisterBaseDisposables and Initialise, in that order.
+ * Builds the Pivot and Filter ribbon button. Its texts follow the active connection alone, and its
+ * enabled state follows the active connection, the current user and the add-in's enabled flag.
+ * PopulateDataAsync sets pivot icons, the texts for the current connection and a command that
+ * publishes PivotAndFilterMessage(true). InitialiseSubscriptions keeps two separate streams: one
+ * relabels the button as Preview while the active connection is a view, the other enables it only
+ * when all three inputs allow it. Create populates the view model, then calls
+ * RegisterBaseDisposables and Initialise, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,23 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
+            // The texts depend on the active connection alone, so they neither wait for a user nor
+            // change with the add-in flag. This stream comes first, so that a new connection
+            // relabels the button before the stream below enables it.
+            yield return _connectionTracker.ConnectionSheetTrackerViewModel.WhenAnyValue(i => i.ActiveConnection)
+                .Select(connection => IsView(connection))
+                .DistinctUntilChanged()
+                .ObserveOn(_scheduler)
+                .Subscribe(isView => ApplyTexts(viewModel, isView));
+
             // CombineLatest emits only after each of the three sources has produced a value, and
-            // until then the defaults from PopulateDataAsync stand. After that, any change
-            // re-evaluates all the properties together on the scheduler.
+            // until then the enabled state from PopulateDataAsync stands. For example, a signed-in
+            // user with an active connection but IsAddinEnabled false leaves the button disabled.
             yield return _connectionTracker.ConnectionSheetTrackerViewModel.WhenAnyValue(i => i.ActiveConnection)
                 .CombineLatest(_userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled),
-                    (connection, user, isAddinEnabled) => (connection, user, isAddinEnabled))
+                    (connection, user, isAddinEnabled) => user != null && connection != null && isAddinEnabled)
                 .ObserveOn(_scheduler)
-                .Subscribe(result =>
-                {
-                    // For example, a signed-in user with an active connection but IsAddinEnabled
-                    // false leaves the button disabled.
-                    viewModel.IsEnabled = result.user != null && result.connection != null && result.isAddinEnabled;
-                    // The exact type is compared, so only a ViewConnection itself counts, not a
-                    // subclass of it. A null connection yields null here, which does not match, so
-                    // the pivot texts are used.
-                    var isView = result.connection?.GetType() == typeof(ViewConnection);
-                    viewModel.Label = isView ? _stringProvider.Ribbon_Preview : _stringProvider.Ribbon_PivotAndFilter;
-                    viewModel.ScreenTip = isView ? _stringProvider.Ribbon_Preview : _stringProvider.Ribbon_PivotAndFilter;
-                    viewModel.SuperTip = isView ? _stringProvider.Ribbon_Preview_ToolTip : _stringProvider.Ribbon_PivotAndFilter_ToolTip;
-                });
+                .Subscribe(isEnabled => viewModel.IsEnabled = isEnabled);
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -83,9 +81,9 @@
             viewModel.Icon64 = _iconProvider.Pivot_64;
             viewModel.Icon128 = _iconProvider.Pivot_128;
             viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new PivotAndFilterMessage(true)));
-            viewModel.Label = _stringProvider.Ribbon_PivotAndFilter;
-            viewModel.ScreenTip = _stringProvider.Ribbon_PivotAndFilter;
-            viewModel.SuperTip = _stringProvider.Ribbon_PivotAndFilter_ToolTip;
+            // Read from the tracker, so the texts are right before the scheduler delivers the
+            // first value of the text stream.
+            ApplyTexts(viewModel, IsView(_connectionTracker.ConnectionSheetTrackerViewModel.ActiveConnection));
             return Task.FromResult(true);
         }
 
@@ -99,5 +97,19 @@
             Initialise(viewModel);
             return viewModel;
         }
+
+        // The exact type is compared, so only a ViewConnection itself counts, not a subclass of it.
+        // A null connection does not match, so the pivot texts are used for it.
+        private static bool IsView(object connection)
+        {
+            return connection?.GetType() == typeof(ViewConnection);
+        }
+
+        private void ApplyTexts(RibbonButtonViewModel viewModel, bool isView)
+        {
+            viewModel.Label = isView ? _stringProvider.Ribbon_Preview : _stringProvider.Ribbon_PivotAndFilter;
+            viewModel.ScreenTip = isView ? _stringProvider.Ribbon_Preview : _stringProvider.Ribbon_PivotAndFilter;
+            viewModel.SuperTip = isView ? _stringProvider.Ribbon_Preview_ToolTip : _stringProvider.Ribbon_PivotAndFilter_ToolTip;
+        }
     }
 }
